ErementarKindData works out its Unix timestamps twice: CreateTime and UpdateTime each carry the full OLE date conversion. Only one copy explains that the result depends on the machine's time zone, so a later correction could easily reach one and miss the other. The conversion is also hard to spot among read-only properties that each take six lines to return a field. Please have the conversion rule and its explanation live in one place, and make the simple accessors in this file compact. Every property must keep its name, type and returned value.

The only real logic in this record is the step from an OLE Automation date to seconds since 1970-01-01, and it is written out twice. CreateTime and UpdateTime both call FromOADate, pass the result through ToUniversalTime, subtract a freshly built 1970 date and cast TotalSeconds to long. The two bodies differ in a single token, the field they read. Everything else in them is a copy that has to be kept in step by hand.

The explanation has already drifted apart from the code it covers. The remark about FromOADate giving an unspecified kind, and ToUniversalTime treating it as local time, stands only inside CreateTime. The remark about the long cast truncating toward zero stands only above UpdateTime. Someone who opens one property gets half of the rule, although both halves apply to both values. That is the weakness I want to remove, more than the handful of repeated tokens.

My approach is a private static method on the record, ToUnixSeconds, which takes the OLE date as a double and returns the long. Both time properties then just hand it their own field. The time zone comment moves into that method unchanged, because it describes the arithmetic and not CreateTime in particular. The truncation is stated in the summary of the same method, so the whole rule can be read in one spot.

The 1970 date gets a name as well, as a private static readonly field called unix_epoch_, with the trailing underscore that the record's fields use. At present each getter builds that DateTime from bare numbers on every read. With a single helper I could leave the literal inline and it would work equally well. I prefer the name because it says what the date is for and leaves the subtraction easy to read.

An obvious alternative is to let UpdateTime and CreateTime share code through a small date type wrapping the double. That would change the type of the stored fields, and since these records are probably serialized by Unity and filled from master data, it could disturb saved assets. A static helper that works on the existing double leaves the stored form alone, which is the right weight for a duplication of two lines.

It is tempting to mend the time zone dependence while I am there, for instance by marking the date as UTC before converting it. I am deliberately not doing that. It would shift every returned timestamp on any machine outside UTC, and the code that reads these values may well have adapted to the shift. This is a restructuring, so the dependence stays exactly as it is; if someone later decides to change it, there will be one expression to change.

The second part is the accessors. GetAllData and the plain field properties each spend six lines on returning one field, and with that much scaffolding the two properties that do compute something look just like the ones that do not. I put each of them on one line, with the getter still written as a block containing a return. I avoid expression-bodied members because I do not know which C# level the project's Unity version accepts, and the block form compiles on all of them.

For a concrete value, take 25569.5, which is noon on 1970-01-01. Under the present lines CreateTime gives 43200 on a UTC machine and 10800 on one at UTC+9. Under the new lines the getter passes 25569.5 to ToUnixSeconds, which runs the same FromOADate, ToUniversalTime and subtraction against the same 1970 date, so it gives 43200 and 10800 again. UpdateTime with that input gives the same pair before and after.

Two edges are worth checking by hand. An input of 0 means 1899-12-30, so on a UTC machine both forms return -2209161600, a negative number and not zero. An input of 25568.99999 lies a little under one second before 1970, and because the cast truncates toward zero, both forms return 0 there and not -1. Keeping the cast on TotalSeconds, instead of switching to Floor, is what preserves that. A value FromOADate rejects still throws from the same call, merely one frame deeper.

Outside this record, the Lua binding code refers to the type by its nested name, creates it with the parameterless constructor and casts instances back to it. None of that is touched. The class carries the CpLuaClass attribute, so a generator probably looks at its public members, and this is why both new members are private. They should stay out of the exposed surface, though it is worth confirming that the generator really skips private statics.

One comment needs mending along with the code. The summary above UpdateTime credits the truncation to the long cast, and that cast no longer sits in the property. I reword that line to say the fractional seconds are truncated, which stays true wherever the cast lives. The summary above CreateTime says the value goes through ToUniversalTime, and it still does by way of the helper, so I leave it alone.

A test should set both time fields to the same number and require CreateTime and UpdateTime to agree, then set them to different numbers to prove that neither property reads the other's field, which is the likeliest slip in this kind of rewrite. Absolute expectations such as 43200 need a machine or test setup pinned to UTC, or an expected value derived from the local offset. I would add the 25568.99999 case to hold the truncation, and read the plain properties back once to confirm that each returns its own field.

@@ -34,12 +34,7 @@
             return master_table_name_;
         }
 
-        public ErementarKindData[] GetAllData
-        {
-            get{
-                return data_list;
-            }
-        }
+        public ErementarKindData[] GetAllData { get{ return data_list; } }
 
         /// <summary>
         /// Each call allocates an array one longer, copies the old rows and writes the item into
@@ -54,6 +49,11 @@
         [CpLuaClass("ErementarKindData")]
         public class ErementarKindData
         {
+            /// <summary>
+            /// Day zero of the seconds returned by CreateTime and UpdateTime.
+            /// </summary>
+            private static readonly System.DateTime unix_epoch_ = new System.DateTime(1970, 01, 01);
+
             public int erementar_kind_id_ = 0;
 
             public string kind_name_ = string.Empty;
@@ -73,72 +73,38 @@
 
             public bool delete_flg_ = false;
 
-            public int ErementarKindId
-            {
-                get{
-                    return erementar_kind_id_;
-                }
-            }
+            public int ErementarKindId { get{ return erementar_kind_id_; } }
 
-            public string KindName
-            {
-                get{
-                    return kind_name_;
-                }
-            }
+            public string KindName { get{ return kind_name_; } }
 
-            public int KindId
-            {
-                get{
-                    return kind_id_;
-                }
-            }
+            public int KindId { get{ return kind_id_; } }
 
             /// <summary>
             /// Converts the OLE date to seconds since 1970-01-01, through ToUniversalTime.
             /// </summary>
-            public long CreateTime
-            {
-                get{
-                    // FromOADate gives a DateTime of unspecified kind, which ToUniversalTime
-                    // treats as local time, so the result depends on the machine's zone; 25569.5
-                    // gives 43200 on a UTC machine and 10800 at UTC+9.
-                    System.TimeSpan result = System.DateTime.FromOADate(create_time_).ToUniversalTime() - new System.DateTime(1970, 01, 01);
-                    return (long)result.TotalSeconds;
-                }
-            }
+            public long CreateTime { get{ return ToUnixSeconds(create_time_); } }
 
-            public string CreateUserId
-            {
-                get{
-                    return create_user_id_;
-                }
-            }
+            public string CreateUserId { get{ return create_user_id_; } }
 
             /// <summary>
             /// Converts the same way as CreateTime, so it is shifted by the same local offset, and
-            /// the long cast truncates fractional seconds toward zero.
+            /// its fractional seconds are truncated toward zero.
             /// </summary>
-            public long UpdateTime
-            {
-                get{
-                    System.TimeSpan result = System.DateTime.FromOADate(update_time_).ToUniversalTime() - new System.DateTime(1970, 01, 01);
-                    return (long)result.TotalSeconds;
-                }
-            }
+            public long UpdateTime { get{ return ToUnixSeconds(update_time_); } }
 
-            public string UpdateUserId
-            {
-                get{
-                    return update_user_id_;
-                }
-            }
+            public string UpdateUserId { get{ return update_user_id_; } }
 
-            public bool DeleteFlg
-            {
-                get{
-                    return delete_flg_;
-                }
+            public bool DeleteFlg { get{ return delete_flg_; } }
+
+            /// <summary>
+            /// Seconds since 1970-01-01 for an OLE date, with fractions truncated toward zero.
+            /// </summary>
+            private static long ToUnixSeconds(double ole_date){
+                // FromOADate gives a DateTime of unspecified kind, which ToUniversalTime
+                // treats as local time, so the result depends on the machine's zone; 25569.5
+                // gives 43200 on a UTC machine and 10800 at UTC+9.
+                System.TimeSpan result = System.DateTime.FromOADate(ole_date).ToUniversalTime() - unix_epoch_;
+                return (long)result.TotalSeconds;
             }
 
         }
